Every change a field reports on this project-data panel is re-published at once as ControlEdited. That includes changes the host makes itself while it fills the fields from saved data. A host that uses ControlEdited to mark the document as modified cannot tell a programmatic fill from a real user edit.

The panel should let a host hold back ControlEdited while it loads values. Afterwards the host should choose either to drop the held-back notifications or to receive a single summary notification. Suspension should nest, and ending a suspension that was never started should be harmless.

The panel's job is to gather its field controls and re-fire their events as its own. The header comment says InitializeComponent subscribes each field's Edited event to the private raiser Control_Edited. That raiser only checks whether ControlEdited has subscribers and then invokes it with the original sender and arguments. Nothing in the raiser knows why the field changed. A value the host writes into a field therefore looks exactly like a keystroke from the user, and ControlEdited fires for each one.

That is a real gap for a data-entry panel. The natural way to load a saved project is to set the four fields in turn, and each of those writes probably raises the field's Edited event. For example, suppose the host fills the name, the location and the description during load. Today ControlEdited fires three times, once with each field control as sender, before the user has touched anything. A listener that sets a "modified" flag is then wrong right after opening. The only workaround is to unsubscribe and resubscribe around the load, and that drops any other listener's view of the panel too.

I want the panel to offer a pair of calls, SuspendEditNotifications and ResumeEditNotifications. Suspension is counted, not a single bool, so that nested loaders work. A helper that suspends inside an outer suspension must not re-enable notifications when it resumes. Only the outermost resume ends the quiet period. Resume takes a flag, raisePending, because hosts want two different things. A load from disk should leave the document clean, so it resumes with false. A programmatic change that should count as an edit, such as applying a template, resumes with true and gets a single notification.

That single notification needs a sender. The fields that changed may be several, so I raise it with the panel itself as sender and EventArgs.Empty. I route it through Control_Edited rather than invoking ControlEdited directly. The count is already zero at that point, so the raiser's existing null check applies, and all ControlEdited raising stays in one place.

I considered a public bool property that the host toggles. It is smaller, but it breaks nesting, and it gives no natural place to decide about the held-back edits. I also considered suspending every forwarded event. Selection, leave, synch and help clicks are driven by the user even during a fill, and the task only concerns the edit signal. So only Control_Edited changes; TextBox_Leave, Textbox_Selected and the other raisers stay as they are.

The state is two private fields. The first, editSuspendCount, holds the nesting depth. The second, editPendingWhileSuspended, records that at least one field reported an edit while the count was above zero. Control_Edited gains an early exit: while the count is positive it sets the pending flag and returns without raising. When the outermost resume brings the count to zero, I copy the flag, clear it, and only then raise. That way a listener that itself suspends and resumes inside its handler starts from a clean state. The flag is cleared on every final resume, including a resume with false, so a dropped edit cannot leak into a later suspension.

Resume with nothing suspended returns without doing anything. It does not throw, so an unbalanced resume in a finally block cannot take down a host form. Suspend has no upper limit; it only increments an int. The header comment gains a sentence that names the two calls. The raisers still pass their sender through unchanged, but the comment above them that says listeners see the field control that fired, not this panel, no longer holds for the summary notification. Only the summary notification uses the panel as sender, and its doc comment says so.

Worked through with the earlier example under the new code: the host suspends once, fills three fields, and resumes with false. ControlEdited fires zero times, and the pending flag ends false. With the same sequence and a resume with true, ControlEdited fires exactly once, with the panel as sender. With two nested suspends, the inner resume with true fires nothing, because the count is still one, and the outer resume decides. A test should pin down these cases. It should also check that an edit after the final resume is forwarded straight away with the field as sender, that a resume with true but no edits raises nothing, and that a resume without a suspend leaves later edits flowing as today.

@@ -6,6 +6,8 @@
  * event with the original sender and arguments. Date-picker requests from the date field go to a
  * base-class handler. Date-picker subscriptions made through IGeneralProjectData are forwarded to
  * the base panel's events.
+ * ControlEdited can be held back while the host fills the fields programmatically; see
+ * SuspendEditNotifications and ResumeEditNotifications.
  */
 using System;
 using System.ComponentModel;
@@ -49,6 +51,17 @@
 		public event System.EventHandler ControlEdited;
 
 		/// <summary>
+		/// Number of outstanding SuspendEditNotifications calls; ControlEdited is held back while
+		/// it is above zero.
+		/// </summary>
+		private int editSuspendCount;
+
+		/// <summary>
+		/// Set when a field reports an edit while notifications are suspended.
+		/// </summary>
+		private bool editPendingWhileSuspended;
+
+		/// <summary>
 		/// TextBoxSelected Event
 		/// </summary>
 		/// <remarks>
@@ -110,6 +123,41 @@
 
 		#endregion
 		
+		#region Edit notification suspension
+
+		/// <summary>
+		/// Holds back ControlEdited until a matching ResumeEditNotifications call. Calls nest.
+		/// </summary>
+		public void SuspendEditNotifications()
+		{
+			this.editSuspendCount++;
+		}
+
+		/// <summary>
+		/// Ends one SuspendEditNotifications call. When the last one ends and raisePending is true,
+		/// a single ControlEdited is raised with this panel as sender if any field was edited
+		/// meanwhile. A call with nothing suspended does nothing.
+		/// </summary>
+		public void ResumeEditNotifications(bool raisePending)
+		{
+			if (this.editSuspendCount == 0)
+			{
+				return;
+			}
+			this.editSuspendCount--;
+			if (this.editSuspendCount == 0)
+			{
+				bool pending = this.editPendingWhileSuspended;
+				this.editPendingWhileSuspended = false;
+				if (raisePending && pending)
+				{
+					Control_Edited(this, EventArgs.Empty);
+				}
+			}
+		}
+
+		#endregion
+
 		#region Event raisers
 
         /// <summary>
@@ -136,6 +184,11 @@
 
 		private void Control_Edited(object sender, System.EventArgs e)
 		{
+			if (this.editSuspendCount > 0)
+			{
+				this.editPendingWhileSuspended = true;
+				return;
+			}
 			if (this.ControlEdited != null) 
 			{
 				this.ControlEdited(sender, e);
